Any formula rule whose unit aspect has a divideBy measure currently stops the whole conversion, because building the unit aspect throws NotImplementedException. Ratio units such as currency per share should instead produce a proper XBRL divide unit. Units without divideBy must come out exactly as they do today.

The constructor already turns each multiplyBy entry into a MultiplyByAspect. For divideBy it throws NotImplementedException("DivideByAspects") whenever aut.divideBy is non-null, even though a DivideByAspect class that holds the measure expression already exists and the list is created empty. So any rule with a denominator, such as a monetary-per-share unit, aborts. Even if the list were filled, Value would ignore it, because it only appends multiplyBy measures directly under the unit element.

I fill DivideByAspects in the constructor the same way multiplyBy is filled. In Value I follow the XBRL instance shape: with no denominator, measures stay directly under unit. With a denominator, unit gets a divide child holding a unitNumerator with the multiplyBy measures and a unitDenominator with the divideBy measures. DivideByAspect keeps only the raw expression and drops the provider. I could give it its own GetXmlNode, but that changes its contract. Keeping the provider on AspectUnit lets Value evaluate each denominator measure on every call, as MultiplyByAspect does. It also avoids relying on how the base Aspect stores the provider, which probably exposes it but would have to be checked. The header comment and the comment in Value describe the old divideBy behaviour, so I update both.

Example: a rule with multiplyBy measure evaluating to iso4217:RUB and no divideBy gives one unit with one measure child, both now and afterwards. Adding a divideBy measure evaluating to xbrli:shares currently throws in Create. Afterwards it gives unit/divide with unitNumerator holding RUB and unitDenominator holding shares.

Edge cases: a divideBy with no multiplyBy gives an empty unitNumerator. That is not valid XBRL, but it reflects the rule as written. I leave it rather than invent a numerator. Labels still use only multiplyBy measures, so a divideBy-only unit falls back to the base labels. Tests should pin both shapes: no divide element without divideBy, and the numerator/denominator order and namespace with it.

@@ -2,8 +2,8 @@
  * Models the unit aspect of a formula rule as a list of multiplyBy measures, each kept as an
  * unevaluated expression. Create builds it from the parsed unit item. Value later evaluates every
  * measure and wraps the results as measure elements inside one unit element, and Labels evaluates
- * them again to produce short names. Only multiplyBy entries reach the output; the divideBy list
- * is created but not filled here.
+ * them again to produce short names. When divideBy entries exist, the multiplyBy measures go into
+ * a unitNumerator and the divideBy measures into a unitDenominator inside a divide element.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -34,13 +34,30 @@
          get
          {
             // The unit element is created in a new XmlDocument, and each measure is created in
-            // that same document so AppendChild accepts it. With no multiplyBy entries the result
-            // is one empty unit element.
+            // that same document so AppendChild accepts it. With no multiplyBy and no divideBy
+            // entries the result is one empty unit element.
             XmlDocument d = new XmlDocument();
             XmlNode un = d.CreateNode(XmlNodeType.Element, "unit", "http://www.xbrl.org/2003/instance");
+            XmlNode numerator = un;
+            XmlNode denominator = null;
+            if (DivideByAspects.Any())
+            {
+               XmlNode divide = d.CreateNode(XmlNodeType.Element, "divide", "http://www.xbrl.org/2003/instance");
+               numerator = d.CreateNode(XmlNodeType.Element, "unitNumerator", "http://www.xbrl.org/2003/instance");
+               denominator = d.CreateNode(XmlNodeType.Element, "unitDenominator", "http://www.xbrl.org/2003/instance");
+               divide.AppendChild(numerator);
+               divide.AppendChild(denominator);
+               un.AppendChild(divide);
+            }
             foreach (var item in MultiplyByAspects)
             {
-               un.AppendChild(item.GetXmlNode(d));
+               numerator.AppendChild(item.GetXmlNode(d));
+            }
+            foreach (var item in DivideByAspects)
+            {
+               XmlNode meas = d.CreateNode(XmlNodeType.Element, "measure", "http://www.xbrl.org/2003/instance");
+               meas.AppendChild(d.CreateTextNode(_provider.EvaluateExpression(item.Measure)));
+               denominator.AppendChild(meas);
             }
             return new XmlNode[] { un };
          }
@@ -66,11 +83,18 @@
                MultiplyByAspects.Add(new MultiplyByAspect(taxonomy, a));
             }
          }
+         _provider = taxonomy;
          if (aut.divideBy != null)
          {
-            throw new NotImplementedException("DivideByAspects");
-         }
-      }
+            foreach (var a in aut.divideBy)
+            {
+               DivideByAspects.Add(new DivideByAspect(taxonomy, a));
+            }
+         }
+      }
+
+      private IInformationProvider _provider = null;
+
       public override List<string> Labels
       {
          get
